A control group can only reorder its controls one step at a time with MoveUp and MoveDown. Moving a control to the top or bottom, or to a chosen slot, takes repeated calls. New controls always land at the end. There is also no way to read the controls in the display order the group maintains, because Controls is in dictionary order. I want a control moved to any position in one call, new controls created straight at a chosen position, a way to ask a control's position, and the controls listed in display order. Stored indices must stay dense from 0.

The group keeps its live controls in a ConcurrentDictionary keyed by control instance. The display order lives in each control's configuration under the "ControlIndex" key as a ushort. The class summary promises that these indices are dense from 0, so index N sits at list position N. Ordering is exposed only through MoveUp and MoveDown. Each reads the stored index, sorts all controls with GenerateSortedControlInfoList and swaps indices with one neighbour. Moving the fourth of four controls to the top therefore takes three calls, and each call sorts the whole table again.

MoveUp and MoveDown work from the stored index, not the control's place in the sorted list. MoveUp's own comment admits it relies on density. If the control matched first in the list while its index was not 0, prevInfo would still be null and the swap would throw. MoveDown compares the stored index against mControlInfoTable.Values.Count - 1, which is only meaningful under the same assumption. Both methods also carry two slightly different copies of the same walk.

Creation has the same limit. Create writes mControlIndex as the index of a fresh control, so it always lands after the existing ones. A caller who wants a new tile at the top has to create it and then move it. The Initialized event goes out before that move, so any handler reading the order sees the wrong position.

Controls returns mControlInfoTable.Values, so its order comes from the dictionary and not from the display order the class keeps. Every consumer that wants the real order must sort on the configuration key itself.

I am building the feature around one primitive: MoveTo(controlInfo, position). It takes the sorted list and finds the control by reference, the same == test the old loops use. It takes the control out, inserts it at the target and renumbers the whole list from 0. The renumbering goes into a small helper, ApplyOrder, that writes index i to the i-th control and leaves mControlIndex equal to the count. RedoIndices already does exactly this, so it becomes a call to ApplyOrder on a fresh sorted list, and there is a single place that writes indices in bulk.

I considered extending the existing swap loops to repeat swaps until the target is reached. That keeps the dependence on stored indices being correct and needs many writes per step. Remove-and-insert on the sorted list, followed by a full renumber, works from positions only. It closes any gap it meets and costs one sort per call. The table is small, so writing every index again is cheap, and RedoIndices already does that after each Destroy that removes configuration. I cannot be sure that each Set on the configuration is free. It probably just updates an in-memory item, and the current code already accepts a full rewrite on destroy.

With MoveTo in place, MoveUp and MoveDown keep their names and contracts but sit on top of it. MoveUp asks IndexOf for the control's list position and returns false when that is 0 or the control is not in this group; otherwise it moves the control to position - 1. MoveDown returns false when the control is absent or already last; otherwise it moves it to position + 1. Callers get the same true and false results as before for the dense case. The null dereference path is gone, because nothing reads a neighbour's info any more. MoveToTop and MoveToBottom are thin wrappers over MoveTo with 0 and ushort.MaxValue.

For positions past the end I clamp to the last slot instead of refusing. That makes MoveToBottom trivial and matches what a caller of the creating overload would expect when it asks for a slot it cannot know is valid. MoveTo returns true only when the control's list position actually changes. Even when it does not, it still renumbers, so a call always leaves the indices dense. It returns false without touching anything for a control that is not in the group.

IndexOf is public and returns the list position, or -1 when the control does not belong to this group. A UI can use it to enable or disable its move buttons without reading configuration keys. OrderedControls returns the sorted list as an IEnumerable<IUIControlInfo>. Covariance lets the List<UIControlInfo> pass straight through, and it is a snapshot, so callers can enumerate it while the group changes. Controls itself stays as it is, since other code may rely on it being the live values collection.

For creation, the private Create gains a nullable ushort position. The public Create(IUIComponentInfo) and Start's restore loop pass null, so their behaviour does not change. Saved controls in particular keep the index they load with, and Start still finishes with RedoIndices. A new public overload, Create(IUIComponentInfo, ushort), passes a fresh Guid id and the requested position. Inside Create the move happens after the table add and the initialization have both succeeded and before the Initialized event is published. If initialization failed, controlInfo is already null and nothing moves. If the add failed, added is false and the existing disposal path runs untouched.

The fresh control first receives mControlIndex as today, so the counter still advances. MoveTo then renumbers and leaves mControlIndex at the live count. The next plain Create continues correctly after it.

Take four controls A, B, C, D with indices 0 to 3. Today, bringing D to the top means three MoveUp calls: D and C swap, then D and B, then D and A, ending at D0 A1 B2 C3. With MoveToTop(D), one call removes D from position 3, inserts it at 0 and writes D0 A1 B2 C3 directly, returning true. MoveTo(B, 9) clamps 9 to 3 and gives A0 C1 D2 B3. Creating a new E with position 1 in the original group first stores E at 4, then moves it to give A0 E1 B2 C3 D4 before Initialized fires.

Edge cases. The group may be empty or hold just one control. IndexOf then returns -1 or 0, MoveUp and MoveDown return false, and MoveTo on a sole control returns false after writing 0. A control from another group is never found, so nothing is written to its configuration; the old MoveUp matched it the same way and also returned false. The dictionary is concurrent, but the reordering is not atomic, and neither are the present swaps. I am not addressing concurrent reordering here. IsLocked is not consulted by the existing moves, so the new ones do not consult it either.

A test should pin down several things. Moves to top, bottom, a middle slot and past the end give dense indices 0 to N-1 in the expected order and the right boolean. MoveUp on the first and MoveDown on the last return false and leave indices alone. Create with a position yields that position by the time the Initialized handler runs, and a following plain Create lands last. OrderedControls follows the stored indices after each move. IndexOf returns -1 for a control that belongs to a different group.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Holds the live controls of one group keyed by control instance. Each control's saved
 	/// ControlIndex gives its display order, and indices are kept dense from 0 so that index N sits
-	/// at list position N.
+	/// at list position N. Controls can be moved to, or created at, any position; the others shift
+	/// to make room and the indices are renumbered densely again.
 	/// </summary>
 	public class UIControlGroup : IUIPrivateControlGroup
 	{
@@ -77,6 +78,14 @@
 			get { return mControlInfoTable.Values; }
 		}
 
+		/// <summary>
+		/// A snapshot of the controls in display order, first position first.
+		/// </summary>
+		public IEnumerable<IUIControlInfo> OrderedControls
+		{
+			get { return GenerateSortedControlInfoList(); }
+		}
+
 		IUIControlHost IUIControlGroup.Focus
 		{
 			get { return mUIControlFocus; }
@@ -111,67 +120,80 @@
 			}
 		}
 
-		//These functions shuffle around the configurations, ex. they interchange the indexes with an item and the item before it if one exists.
+		//These functions shuffle around the configurations: a control is taken out of the sorted list,
+		//put back at its new position and every control is renumbered from 0.
+
+		/// <summary>
+		/// Returns the display position of the control, or -1 when it is not in this group.
+		/// </summary>
+		public int IndexOf(IUIControlInfo controlInfo)
+		{
+			return GenerateSortedControlInfoList().FindIndex(info => info == controlInfo);
+		}
 
 		public bool MoveUp(IUIControlInfo controlInfo)
 		{
-			// Relies on indices being dense: with index above 0 the control is never first in the
-			// sorted list, so prevInfo is set by the time the match is found.
-			ushort index = (ushort)controlInfo.Configuration.Get(CONTROL_INDEX, null);
-
-			if(index != 0)
-			{
-				var list = GenerateSortedControlInfoList();
-
-				IUIControlInfo prevInfo = null;
-
-				foreach(var info in list)
-				{
-					if(info == controlInfo)
-					{
-						// Swaps indices with the previous control, e.g. 3 and 2 become 2 and 3.
-						controlInfo.Configuration.Set(CONTROL_INDEX, (ushort)(index - 1));
-						prevInfo.Configuration.Set(CONTROL_INDEX, index);
-						return true;
-					}
-
-					prevInfo = info;
-				}
-			}
-
-			return false;
+			var position = IndexOf(controlInfo);
+
+			// The first control, or one outside the group, cannot move up.
+			if(position <= 0)
+			{
+				return false;
+			}
+
+			return MoveTo(controlInfo, (ushort)(position - 1));
 		}
 
 		public bool MoveDown(IUIControlInfo controlInfo)
 		{
-			ushort index = (ushort)controlInfo.Configuration.Get(CONTROL_INDEX, null);
-
-			// With dense indices, Count - 1 is the last position, e.g. 4 controls means index 3
-			// cannot move down.
-			if(mControlInfoTable.Values.Count - 1 != index)
-			{
-				var list = GenerateSortedControlInfoList();
-
-				var found = false;
-
-				foreach(var info in list)
-				{
-					if(info == controlInfo)
-					{
-						// The swap happens on the control after the match; if none follows, false
-						// is returned.
-						found = true;
-					}
-					else if(found)
-					{
-						controlInfo.Configuration.Set(CONTROL_INDEX, (ushort)(index + 1));
-						info.Configuration.Set(CONTROL_INDEX, index);
-						return true;
-					}
-				}
-			}
-
-			return false;
+			var list = GenerateSortedControlInfoList();
+			var position = list.FindIndex(info => info == controlInfo);
+
+			// The last control, or one outside the group, cannot move down, e.g. 4 controls means
+			// position 3 stays.
+			if(position < 0 || position >= list.Count - 1)
+			{
+				return false;
+			}
+
+			return MoveTo(controlInfo, (ushort)(position + 1));
+		}
+
+		public bool MoveToTop(IUIControlInfo controlInfo)
+		{
+			return MoveTo(controlInfo, 0);
+		}
+
+		public bool MoveToBottom(IUIControlInfo controlInfo)
+		{
+			return MoveTo(controlInfo, ushort.MaxValue);
+		}
+
+		/// <summary>
+		/// Moves the control to the given display position; the controls in between shift by one.
+		/// A position past the end means the last position. Returns true when the control's
+		/// position changed, false when it stayed or the control is not in this group.
+		/// </summary>
+		public bool MoveTo(IUIControlInfo controlInfo, ushort position)
+		{
+			var list = GenerateSortedControlInfoList();
+			var current = list.FindIndex(info => info == controlInfo);
+
+			if(current < 0)
+			{
+				return false;
+			}
+
+			var target = Math.Min((int)position, list.Count - 1);
+			var item = list[current];
+
+			list.RemoveAt(current);
+			list.Insert(target, item);
+
+			// Renumbered even when the position stays, so the indices always end up dense.
+			ApplyOrder(list);
+
+			return current != target;
 		}
 
 		#endregion
@@ -248,7 +270,7 @@
 				foreach(var entry in list)
 				{
 					//Create the sorted control components first.
-					Create(entry.Key, entry.Value.Id);
+					Create(entry.Key, entry.Value.Id, null);
 				}
 
 				// Saved controls of a component not loaded, or that failed to create, leave gaps:
@@ -286,10 +308,19 @@
 		
 		public IUIControlInfo Create(IUIComponentInfo uiComponentInfo)
 		{
-			return Create(uiComponentInfo, Guid.NewGuid().ToString());
-		}
-
-		private IUIControlInfo Create(IUIComponentInfo componentInfo, string controlId)
+			return Create(uiComponentInfo, Guid.NewGuid().ToString(), null);
+		}
+
+		/// <summary>
+		/// Creates a control of the component at the given display position; the controls from that
+		/// position on shift down by one. A position past the end places it last.
+		/// </summary>
+		public IUIControlInfo Create(IUIComponentInfo uiComponentInfo, ushort position)
+		{
+			return Create(uiComponentInfo, Guid.NewGuid().ToString(), position);
+		}
+
+		private IUIControlInfo Create(IUIComponentInfo componentInfo, string controlId, ushort? position)
 		{
 			IUIControl uiControl = null;
 
@@ -380,6 +411,13 @@
 					}
 				}
 
+				// A requested position is applied before the Initialized event, so handlers already
+				// see the final order.
+				if (added && controlInfo != null && position.HasValue)
+				{
+					MoveTo(controlInfo, position.Value);
+				}
+
 				if (!added)
 				{
 					//Remove the control info configuration.
@@ -465,9 +503,16 @@
 
 		private void RedoIndices()
 		{
+			ApplyOrder(GenerateSortedControlInfoList());
+		}
+
+		/// <summary>
+		/// Writes each control's list position as its index, from 0, and continues the counter
+		/// after the last one.
+		/// </summary>
+		private void ApplyOrder(List<UIControlInfo> list)
+		{
 			mControlIndex = 0;
-
-			var list = GenerateSortedControlInfoList();
 
 			foreach(var info in list)
 			{
